The code that records a successfully sent text message as an SMShistory row is written out three times in the SMS controller: once in the single-text send and twice in the multi-recipient send. The copies fill the same fields and differ only in recipient name, number and content, so any change to what a history row holds has to be repeated by hand in each, and a missed copy would leave inconsistent records. Have that knowledge live in one place. Saved values, the moment of commit and every response must stay exactly as they are.

The sending actions each build a history record by hand. I count three blocks that create an SMShistory, set Channel, SMName, SMMobile, SMContent, EmployeeId, SMTime and Status, fetch factory.Repository into a local and call Save. One belongs to the action that sends one text to a whole list of numbers, one to the foreach over listData that follows a batch send, and one to the branch taken when an individual send succeeds. That is ten statements in each place for one idea: this message went out, remember it.

Comparing the blocks field by field, four values never vary in how they are obtained. Channel always comes from smsTool.Channel, EmployeeId is always uid, SMTime is always DateTime.Now, and Status is always the literal 发送成功. Only three vary: SMName is ids in the first block and an empty string in the other two, SMMobile is numbers or d.Key, and SMContent is preview, d.Value or context. So the blocks are not merely similar, they are one routine with three inputs, and nothing in the present code says so.

The cost is in maintenance rather than in a wrong result today. The status text is the clearest case: if someone alters it in two of the blocks and overlooks the third, rows from one sending path carry a different status from the others, and neither the compiler nor the response to the user reveals it. The same goes for a new column, which would simply stay unset for one kind of send.

I want a single private method, saveSmsHistory, that takes the factory, the SmsTool, the user id and the three varying values, fills the record and saves it. Passing the SmsTool rather than the channel value keeps the read of Channel inside the shared routine, so a caller cannot hand over a channel that does not belong to the tool it just used. It also spares me from restating the type of that property in the signature.

An alternative is to share only the construction and leave each action to call Save itself. That would still leave the repository lines in triplicate, and all three blocks save immediately after filling the record, so there is no caller that needs the object for anything else. Another is to fold the two send loops together, but one records a batch that has already gone out while the other sends entry by entry and counts successes through succedNumbers. Merging those would touch control flow, which is more than this clean-up calls for.

The commit must stay outside the shared method. The first action calls SubmitChange straight after its save, because the row has to be committed before a later query runs. In the batch case the rows are committed together once the foreach is done, and the per-entry branch says that a single SubmitChange after the loop commits them all. If the helper committed as well, a send to many recipients would turn one commit into many, and a failure partway through would leave a different set of rows behind. I state this in the helper's comment so that nobody later moves the commit in for convenience.

To check the single-text path, take numbers "111,222", preview "hello", ids "7,8" and a current member whose Id is 12. Today that yields one row with SMName "7,8", SMMobile "111,222", SMContent "hello", EmployeeId 12 and Status 发送成功. With the helper the call passes uid, ids, numbers and preview in that order, and the row holds the same values. It is still one row for the joined string, not one per number.

For the per-entry path, a successful send to "111" with the text "hi" gives SMName "", SMMobile "111" and SMContent "hi" both before and after. In the batch path the detail worth guarding is that history keeps the raw text and not the URL-encoded form, so that call has to pass d.Value, and the comment explaining this stays beside it. Because name, mobile and content are all strings, swapping two of them would compile silently, so the argument order deserves a careful read at each call.

DateTime.Now is still evaluated once for each saved row, since the helper runs once per row, so rows from one batch can still carry slightly different times. The method is private and static, which means MVC does not expose it as an action. The class is partial and another part of it declares a parameterless constructor, which this leaves untouched. I still have to check that no other part already has a member called saveSmsHistory with the same parameters. The header comment describes how history is saved, so it should name the shared routine and say that the action commits.

A test should pin down the saved rows rather than the helper itself. With a substitute repository behind the factory, one case per sending path can assert all the fixed fields, that SMName is ids in the first path and empty in the others, and that the batch path stores unencoded text. It should also assert that the number of SubmitChange calls does not grow with the number of recipients, since that is the property a careless consolidation would most easily break.

@@ -2,8 +2,8 @@
  * Controller actions for SMS work: they send one text to a comma-separated list of numbers, send a
  * different text to each recipient, read the gateway balance, and look up contacts to use as
  * recipients. Every send goes through an SmsTool built from the request's query factory. Each
- * successful send is saved as an SMShistory row through factory.Repository and committed with
- * SubmitChange. The two lookup actions share getSelectData, which fills a parameters dictionary
+ * successful send is saved as an SMShistory row by saveSmsHistory, and the calling action commits
+ * it with SubmitChange. The two lookup actions share getSelectData, which fills a parameters dictionary
  * and returns a query builder that each action turns into its own query text. SmsSendMulti hands
  * off to SmsSend when every recipient gets the same content.
  */
@@ -70,16 +70,7 @@
             long uid = memberShip.Current.Id;
             // A single history row covers every number in this send: SMMobile holds the full
             // joined string and SMName holds the ids argument as passed.
-            SMShistory smShistory = new SMShistory();
-            smShistory.Channel = smsTool.Channel;
-            smShistory.SMName = ids;
-            smShistory.SMMobile = numbers;
-            smShistory.SMContent = preview;
-            smShistory.EmployeeId = uid;
-            smShistory.SMTime = DateTime.Now;
-            smShistory.Status = "发送成功";
-            var rep = factory.Repository;
-            rep.Save(smShistory);
+            saveSmsHistory(factory, smsTool, uid, ids, numbers, preview);
             // The save must be committed before the query below runs so that the new row can
             // appear in the returned page.
             factory.Repository.SubmitChange();
@@ -165,17 +156,8 @@
                 {
                     foreach (var d in listData)
                     {
-                        var smShistory = new SMShistory();
-                        smShistory.Channel = smsTool.Channel;
-                        smShistory.SMName = "";
-                        smShistory.SMMobile = d.Key;
                         // History keeps the raw text, not the URL-encoded form that was sent.
-                        smShistory.SMContent = d.Value;
-                        smShistory.EmployeeId = uid;
-                        smShistory.SMTime = DateTime.Now;
-                        smShistory.Status = "发送成功";
-                        var rep = factory.Repository;
-                        rep.Save(smShistory);
+                        saveSmsHistory(factory, smsTool, uid, "", d.Key, d.Value);
                     }
                     // All per-recipient rows are committed together, and the method returns here,
                     // so the per-entry loop below runs only for other channels.
@@ -194,18 +176,9 @@
                  isSendSucceed = smsTool.Send(numbers, context);
                 if (isSendSucceed)
                 {
-                    var smShistory = new SMShistory();
-                    smShistory.Channel = smsTool.Channel;
-                    smShistory.SMName = "";
-                    smShistory.SMMobile = numbers;
-                    smShistory.SMContent = context;
-                    smShistory.EmployeeId = uid;
-                    smShistory.SMTime = DateTime.Now;
-                    smShistory.Status = "发送成功";
-                    var rep = factory.Repository;
                     // Rows are only saved here. The single SubmitChange after the loop commits
                     // them all.
-                    rep.Save(smShistory);
+                    saveSmsHistory(factory, smsTool, uid, "", numbers, context);
                     // 记录成功的数量
                     succedNumbers++;
                 }
@@ -230,6 +203,30 @@
             return ToJson(true, message, "");
         }
 
+        /// <summary>
+        /// 保存一条发送成功的短信记录
+        /// </summary>
+        /// <param name="factory">查询工厂</param>
+        /// <param name="smsTool">本次发送所用的短信工具</param>
+        /// <param name="uid">执行者的id</param>
+        /// <param name="name">写入SMName的值</param>
+        /// <param name="mobile">接收号码</param>
+        /// <param name="content">短信内容（未编码）</param>
+        private static void saveSmsHistory(ICBCRMQueryFactory factory, SmsTool smsTool, long uid, string name, string mobile, string content)
+        {
+            var smShistory = new SMShistory();
+            smShistory.Channel = smsTool.Channel;
+            smShistory.SMName = name;
+            smShistory.SMMobile = mobile;
+            smShistory.SMContent = content;
+            smShistory.EmployeeId = uid;
+            smShistory.SMTime = DateTime.Now;
+            smShistory.Status = "发送成功";
+            // Only saves the row. The calling action decides when to call SubmitChange, so that
+            // several rows can be committed together.
+            factory.Repository.Save(smShistory);
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ActionResult SMSBalance(ICBCRMQueryFactory factory, MemberShip memberShip)
